Printing a surface call, or any of the indented lines inside it, hands the caller's string sink every tiny fragment separately: the indent, each piece the captured writers push, then the newline. A large condition can mean thousands of sink calls, which is costly when the sink writes to a stream or joins strings. Please make this printing path reach the sink in far fewer, larger pieces. The text and its order must stay exactly as they are, including what has arrived when a writer throws partway, and very long output should not have to be held in memory whole.

The three indented writers, IndentedListWriter, IndentedBodyWriter and IndentedSequenceWriter, all have the same Invoke. It calls Printer.PrnIndent on the sink, runs the captured list through Printer.PrnList with that sink, and finishes by invoking the sink with a newline. SurfaceCallWriter passes the sink straight to Printer.PrnLabelledBlock along with its Body. Nowhere on this path is anything gathered, so the caller's function runs once for every fragment that any writer cares to push.

How much that costs depends on the sink, which the caller supplies. If it appends to a StringBuilder, each call is cheap. If it writes to an unbuffered stream, each call is an I/O operation, and if it joins onto a growing string, each call copies everything printed so far. The fragment count is driven by the expressions being printed, and expression printers typically push operators, names and brackets one at a time. The cause is therefore the granularity of the calls, and these writers are the natural place to fix it because they bracket the output.

A surface call is assembled elsewhere in the program as a SurfaceCallWriter whose list holds a header, an arguments block and one of each indented writer. That shapes the solution. Buffering only inside each indented writer would still give one sink call per line and would miss the header and the arguments. Buffering in SurfaceCallWriter as well covers the whole block, but a naive version would then copy every line twice, once into the line's own buffer and once into the block's.

So I want a small sink, FragmentBuffer, which is itself an FSharpFunc from string to Unit and can be passed wherever the caller's sink goes today. Its Open method looks at the sink it is given. If that sink is already a FragmentBuffer, the same one is returned and a count of open writers goes up; otherwise a new one is created over the sink. Close lowers the count and passes the waiting text on only when the outermost writer finishes. An indented writer inside a surface call then writes straight into the block's buffer, while the same writer used alone still groups its own line.

The other fix the code suggests is to merge strings at the source, for instance by building the indent and the first label together. That would need knowledge of what PrnIndent and the captured writers push, and it would save only a call or two per line. Another option is to leave the matter to callers and ask each to wrap its sink. That spreads the same work over every call site and is easily forgotten. Grouping here needs no change from any caller.

Take an indented writer used alone, with captured writers that push "x", " and " and "y", and suppose PrnIndent pushes a single string of two spaces. Under the present lines the sink is invoked five times: two spaces, "x", " and ", "y" and the newline. Under the new lines the five fragments land in the buffer and Close invokes the sink once, with two spaces, then "x and y", then the newline. Joined together, both sequences are the same string.

Now take a long condition: suppose the indent is one empty string and the captured writers push 5,000 fragments of one character each. Today that is 5,002 sink calls. With the buffer, the text goes out when the waiting length reaches 4,096, and the remaining 904 characters leave with the newline as a second piece of 905. The sink is invoked twice.

The limit of 4,096 characters answers the memory concern. Without it, a surface call with a huge expression would sit in memory in full before the caller saw any of it. I check the length after a fragment has been appended, so a fragment is never split across two sink calls, and the text waiting can exceed the limit by at most the size of the last fragment. A limit that counted lines would not help, because a single long condition is one line.

Exceptions need care. At present, if a captured writer throws halfway, the sink has already received everything pushed before the failure. A plain buffer would drop that text. Each writer therefore closes the buffer in a finally block, so the outermost Close still delivers the partial text before the exception leaves. When an inner line throws inside a surface call, its own Close only lowers the count, and the block's Close does the delivery, which keeps the order right.

The opposite case is the sink itself throwing. Flush copies the waiting text to a string and clears the builder before it invokes the sink. When that invocation throws, the finally block finds nothing waiting and does not push the failed piece a second time. What does differ is timing: a failing sink is noticed when a piece is passed on, not at the first fragment, so some captured writers may already have run. I accept that, since the writers are only there to produce text.

The return value also deserves a look. Today an indented writer returns whatever the sink returns for the newline. The result type is Unit, whose only run-time value is null, so returning the buffer's null gives callers the same thing. The summary on IndentedListWriter's Invoke describes the old arrangement, as does the one on SurfaceCallWriter about who receives the sink, and both have to be reworded along with the overview comment at the top.

A caller can notice one thing in normal use: the sink is invoked less often, with longer strings, and empty fragments no longer arrive as separate calls. A sink that treats each call as a unit, by counting calls or adding a separator after each one, would see a difference. A sink that only collects or writes text would not. I think the latter is what every caller does, because fragment boundaries already depend on the details of each printer, but the sinks in the program should be checked for this.

There is a price for a sink that is already cheap. A StringBuilder sink now sees its text copied into the buffer and then into a string before being appended. That is a modest constant cost per character, set against one virtual call per fragment, and there is only one buffer per outermost writer. I leave out any pooling of builders: a shared one would need protection against sinks that start printing themselves, and the allocation is small beside the output. A measurement with a realistic sink would be worth having before tuning the limit.

Tests should use a sink that records each string it receives. They should check that the joined text of a surface call equals the concatenation expected today, that a short block arrives in a single call, and that the order of lines inside it holds. A line over the limit should arrive in several pieces that join to the right text. One test should let a captured writer throw after pushing something and confirm that the earlier text has arrived, and another should let the sink throw and confirm that it is not invoked again.

@@ -6,7 +6,9 @@
  * two records match. Each writer is an FSharpFunc that takes a string sink and pushes its output
  * into it only when Invoke runs, so building a writer prints nothing and text appears in the order
  * writers are invoked. The list writers capture further writers and print them between an indent
- * and a newline, which lets nested output be assembled ahead of time and printed later.
+ * and a newline, which lets nested output be assembled ahead of time and printed later. They and
+ * the surface call writer print through a FragmentBuffer, so the caller's sink receives the same
+ * text in the same order, but in a few large pieces instead of one call per fragment.
  */
 namespace Cyvenia.Systems
 {
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Text;
     using Microsoft.FSharp.Collections;
     using Microsoft.FSharp.Core;
     using Cyvenia.Core;
@@ -349,6 +352,81 @@
         }
 
         /// <summary>
+        /// Sink that gathers the small fragments pushed by the writers below and passes them on to
+        /// the caller's sink in larger pieces. Nested writers share the buffer of the outermost
+        /// one, so text is gathered once however deep the nesting goes.
+        /// </summary>
+        internal sealed class FragmentBuffer : FSharpFunc<string, Unit>
+        {
+            /// <summary>
+            /// Once this many characters are waiting they are passed on, so a very long expression
+            /// never has to be held in memory whole.
+            /// </summary>
+            private const int FlushLength = 4096;
+
+            private readonly FSharpFunc<string, Unit> sink;
+            private readonly StringBuilder pending;
+            private int openWriters;
+
+            private FragmentBuffer(FSharpFunc<string, Unit> sink)
+            {
+                this.sink = sink;
+                this.pending = new StringBuilder(256);
+            }
+
+            /// <summary>
+            /// Returns the sink itself when it is already a buffer, otherwise a new buffer over
+            /// it. Every Open has to be matched by one Close.
+            /// </summary>
+            internal static FragmentBuffer Open(FSharpFunc<string, Unit> sink)
+            {
+                FragmentBuffer buffer = sink as FragmentBuffer;
+                if (buffer == null)
+                {
+                    buffer = new FragmentBuffer(sink);
+                }
+                buffer.openWriters++;
+                return buffer;
+            }
+
+            /// <summary>
+            /// Only the outermost writer's Close passes on what is still waiting.
+            /// </summary>
+            internal void Close()
+            {
+                this.openWriters--;
+                if (this.openWriters == 0)
+                {
+                    this.Flush();
+                }
+            }
+
+            public override Unit Invoke(string text)
+            {
+                // The length is checked after the append, so a fragment is never split.
+                this.pending.Append(text);
+                if (this.pending.Length >= FlushLength)
+                {
+                    this.Flush();
+                }
+                return null;
+            }
+
+            private void Flush()
+            {
+                if (this.pending.Length == 0)
+                {
+                    return;
+                }
+                // Cleared before the sink runs: if the sink throws, the Close that follows must
+                // not push the same text again.
+                string text = this.pending.ToString();
+                this.pending.Clear();
+                this.sink.Invoke(text);
+            }
+        }
+
+        /// <summary>
         /// Prints one indented group: PrnIndent first, then every captured writer through PrnList,
         /// then a closing newline; the list is fixed at construction, so invoking the writer twice
         /// prints the same items twice.
@@ -366,14 +444,23 @@
             }
 
             /// <summary>
-            /// The result is whatever the sink returns for the final newline, so the order indent,
-            /// items, newline is also the order in which strFn sees its calls.
+            /// The order indent, items, newline is also the order in which strFn receives the
+            /// text. Closing in finally means that text pushed before a captured writer throws
+            /// still reaches strFn.
             /// </summary>
             public override Unit Invoke(FSharpFunc<string, Unit> strFn)
             {
-                Printer.PrnIndent(strFn);
-                Printer.PrnList(seqL, strFn);
-                return strFn.Invoke("\n");
+                FragmentBuffer buffer = FragmentBuffer.Open(strFn);
+                try
+                {
+                    Printer.PrnIndent(buffer);
+                    Printer.PrnList(seqL, buffer);
+                    return buffer.Invoke("\n");
+                }
+                finally
+                {
+                    buffer.Close();
+                }
             }
         }
 
@@ -416,9 +503,17 @@
 
             public override Unit Invoke(FSharpFunc<string, Unit> strFn)
             {
-                Printer.PrnIndent(strFn);
-                Printer.PrnList(seqL, strFn);
-                return strFn.Invoke("\n");
+                FragmentBuffer buffer = FragmentBuffer.Open(strFn);
+                try
+                {
+                    Printer.PrnIndent(buffer);
+                    Printer.PrnList(seqL, buffer);
+                    return buffer.Invoke("\n");
+                }
+                finally
+                {
+                    buffer.Close();
+                }
             }
         }
 
@@ -460,15 +555,24 @@
 
             public override Unit Invoke(FSharpFunc<string, Unit> strFn)
             {
-                Printer.PrnIndent(strFn);
-                Printer.PrnList(seqL, strFn);
-                return strFn.Invoke("\n");
+                FragmentBuffer buffer = FragmentBuffer.Open(strFn);
+                try
+                {
+                    Printer.PrnIndent(buffer);
+                    Printer.PrnList(seqL, buffer);
+                    return buffer.Invoke("\n");
+                }
+                finally
+                {
+                    buffer.Close();
+                }
             }
         }
 
         /// <summary>
-        /// Prints its Body writers as a block titled surface call; PrnLabelledBlock receives the
-        /// sink and does all of the printing, including the title.
+        /// Prints its Body writers as a block titled surface call; PrnLabelledBlock receives a
+        /// buffer over the sink and does all of the printing, including the title. The writers in
+        /// Body share that buffer, so the lines of the block are gathered together.
         /// </summary>
         [Serializable]
         internal sealed class SurfaceCallWriter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
@@ -486,7 +590,15 @@
 
             public override Unit Invoke(FSharpFunc<string, Unit> strFn)
             {
-                Printer.PrnLabelledBlock("surface call", this.Body, strFn);
+                FragmentBuffer buffer = FragmentBuffer.Open(strFn);
+                try
+                {
+                    Printer.PrnLabelledBlock("surface call", this.Body, buffer);
+                }
+                finally
+                {
+                    buffer.Close();
+                }
                 // null is how F# represents the unit value at run time, so returning it satisfies
                 // the Unit result without another call to the sink.
                 return null;
